When a lord uses the taunt skill and nothing is said, the game gives no hint why. The node may be of another type, the lord may have no base data, the stored taunt index may be negative, the sentence list may be empty, or all sentences may already have been used. A sentence that is shown without its sound event is just as quiet about it. Have every such case leave a message in the Unity log that names the cause and the values involved, so that content mistakes can be told from normal behaviour. What the player sees and hears must stay as it is.

The task runs the base skill execution and then tries to queue the next taunt of the lord. Several nested conditions stand between those two points, and none of them has a branch for failure. If the node is not a NodeNecronLordMhelob, the cast gives null and only the base execution runs. If the base data is absent or the index falls outside the sentence list, the taunt is skipped in the same way. From the outside all of these look identical: the skill is cast and no sentence appears.

That matters because the causes differ in kind. Used-up sentences are an expected end state: the comment at the bounds check says that with three sentences, index 3 skips the block and stays at 3, so later casts stay silent. A negative index, an empty sentence list, missing base data or a skill bound to the wrong node are most probably mistakes in content or setup. Someone checking a silent lord has to attach a debugger to learn which one it is.

So I give each condition its own outcome in the log. The failures that point to a mistake become warnings, while the used-up case is a plain log entry, since it happens on every cast after the last sentence and a warning there would only train people to ignore warnings. I considered one generic message at the end of the method, but it would have to say that one of five things went wrong, which is hardly better than today. Throwing is out of the question, because a silent cast is tolerated now and has to remain so.

The sound event needs the same care. The message receives its dialogEvent only when there is a usable entry for the sentence, and otherwise it goes out without one and nobody is told. There are three distinct reasons: no event list, a list too short for the index, or an empty entry. I name the reason in the message. The file's header speaks of a sound event when one is set, so the event is optional, and I keep this at plain log level instead of calling it a warning.

Take a lord with the unit name Unit/Lord, three sentences and a stored index of 3. Today the bounds check fails, the cast ends and the log stays empty. With the new branches the cast still queues no sentence, and the log reads "[LordMhelobTaunt] Unit/Lord: taunt index 3 is past the last of 3 sentences, no taunt is played." Now take index 2 with an event list of only two entries. Today the third sentence goes out without a dialog event and without comment. Afterwards it goes out just the same, and the log adds "[LordMhelobTaunt] Unit/Lord: taunt 2 has no sound event, the event list has 2 entries."

The order of the new checks is deliberate. The bounds condition tests for a negative index first and so never reads the sentence count in that case. If my failure branch read the count straight away, a negative index together with a null sentence list would begin to throw where it is harmless today. I therefore test the negative index first and touch the count only afterwards, when the bounds condition has already read it. The same thought applies to the node type: item could be null, since the cast would accept that, so I check it before asking for its type name.

For the output I use UnityEngine.Debug, fully qualified in the way the file already writes UnityEngine.Color, so no import is needed. A short shared prefix makes the entries easy to filter. I log the raw unitName and not its translation, because the raw value is probably what one searches for in the data, and it does not depend on the chosen language. The base data case has no name to offer, so it reports the index only.

Two comments need to follow along. The one at the cast says that only the base execution runs for other nodes, and the one at the bounds check says that later casts stay silent. Both have to mention the log now, and the header gains a sentence about it. No step is appended, dropped or reordered, and no index is changed by the new branches, so the timeline receives what it receives today.

A test should pin down one message per cause with the right severity: warnings for wrong node, missing base data, negative index and empty list, and a plain entry for used-up sentences. It should also cover the three sound reasons, check that a taunt with a valid event logs nothing, and include a negative index with a null sentence list, which must warn and not throw.

@@ -3,6 +3,8 @@
  * shows the translated unit name above it, and queues a story message holding the sentence at the
  * stored taunt index, with its sound event when one is set. The index then advances, so each cast
  * plays the following sentence. The name is hidden only after the timeline has run out.
+ * A cast that plays no taunt, or a sentence that has no sound event, is reported in the Unity log
+ * together with the cause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public class TaskSkillLordMhelobTauntExecute : TaskINodeSkillableSkillExecute
     {
+        private const string TauntLogPrefix = "[LordMhelobTaunt] ";
+
         public TaskSkillLordMhelobTauntExecute() {}
 
         public TaskSkillLordMhelobTauntExecute(Entities.INodeSkillable nodeSkillable, Data.Skills.ISkill skill) : base(nodeSkillable, skill)
@@ -21,7 +25,8 @@
         {
             yield return base.Execute();
 
-            // The cast yields null for any other node type, and then only the base execution runs.
+            // The cast yields null for any other node type, and then only the base execution runs
+            // and a warning is logged.
             var npcMhelob = item as Entities.NodeNecronLordMhelob;
             if (npcMhelob != null)
             {
@@ -39,7 +44,7 @@
                 {
                     // Bounds check on the stored index: with three sentences, indices 0 to 2 play,
                     // while index 3 skips the whole block and leaves the index at 3, so later
-                    // casts stay silent.
+                    // casts stay silent and only leave an entry in the log.
                     if (tauntIndex >= 0 && tauntIndex < data.tauntSentences.Count)
                     {
                         AppendStep(new Timelines.StepHUDINodeTextInfoShow(npcMhelob, -1f).SetLine1(I2LocalizationManager.TranslateAndFormat(data.unitName), UnityEngine.Color.white));
@@ -56,6 +61,18 @@
                             storyMessage.oneSoundEventOnly = true;
                             storyMessage.dialogEvent = data.tauntSentencesEvent[tauntIndex];
                         }
+                        else
+                        {
+                            string reason;
+                            if (data.tauntSentencesEvent == null)
+                                reason = "no event list is set";
+                            else if (data.tauntSentencesEvent.Count <= tauntIndex)
+                                reason = $"the event list has {data.tauntSentencesEvent.Count} entries";
+                            else
+                                reason = "its event entry is empty";
+
+                            UnityEngine.Debug.Log($"{TauntLogPrefix}{data.unitName}: taunt {tauntIndex} has no sound event, {reason}.");
+                        }
                         
                         storyMessages.Add(storyMessage);
                         AppendStep(new Timelines.StepUIStoryMainShow(storyMessages));
@@ -69,7 +86,29 @@
                         //Remove text
                         AppendStep(new Timelines.StepHUDINodeTextInfoForceHide(npcMhelob));
                     }
+                    // Tested before the count is read, as in the bounds check above.
+                    else if (tauntIndex < 0)
+                    {
+                        UnityEngine.Debug.LogWarning($"{TauntLogPrefix}{data.unitName}: taunt index {tauntIndex} is negative, no taunt is played.");
+                    }
+                    else if (data.tauntSentences.Count == 0)
+                    {
+                        UnityEngine.Debug.LogWarning($"{TauntLogPrefix}{data.unitName}: the sentence list is empty, no taunt is played.");
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.Log($"{TauntLogPrefix}{data.unitName}: taunt index {tauntIndex} is past the last of {data.tauntSentences.Count} sentences, no taunt is played.");
+                    }
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning($"{TauntLogPrefix}the lord has no base data, taunt index {tauntIndex} is not played.");
+                }
+            }
+            else
+            {
+                var nodeType = item != null ? item.GetType().Name : "null";
+                UnityEngine.Debug.LogWarning($"{TauntLogPrefix}the skill was executed on an unexpected node ({nodeType}), no taunt is played.");
             }
         }
     }
